The live progress block in the console runner assumes the console never changes and is always big enough. The width is read once at the start, so after a resize every later frame is padded and wrapped for the old width. With more test threads than the window has lines, moving the cursor back up can fail on terminals whose buffer is no taller than the window. A summary line that wraps makes each redraw land one line too low. The block should follow the console's current size during the run, stay within the window, and always redraw over itself cleanly.

The tracer redraws its block by moving the cursor up and overwriting what it drew last time. ResetPosition moves up exactly threadCount + 1 lines from the current cursor row and calls Console.SetCursorPosition. The only other input to the layout is rowLength, which TestRunStarted reads once from Console.BufferWidth. Every row is padded to rowLength - 1 so that a shorter frame erases a longer one. Both numbers are fixed for the whole run, and the block is only correct while the console matches them.

There are three ways the console can stop matching. The first is the summary line. It goes through WriteLineWithClean, which wraps any line of rowLength characters or more onto a continuation line. Take a 40-column console where the summary reads "30% (37/120) completed, 2 minutes remaining". That is 43 characters, so it takes two lines. The block is then threadCount + 2 lines tall, but ResetPosition still climbs threadCount + 1. Each redraw lands one row too low and leaves a stale copy of the first thread row above the block. The fix is to count what is actually drawn rather than assume it. WriteLineWithClean will return how many lines it wrote. WriteTestStatus will add that to one line per thread row and store the total in a new field, drawnLineCount, and ResetPosition will climb by that field.

The second is height. With 30 threads in a 24-line window, the block is 31 lines. On a terminal whose buffer is no taller than its window, which is probably the usual case outside Windows, the cursor row is at most 23. Then 23 - 31 is negative, and SetCursorPosition throws ArgumentOutOfRangeException out of a redraw. Even where the buffer is taller, the top of the block scrolls out of view. I want the block to fit the window, so when it cannot hold every thread row, only some threads get a row. The rest are summed up on a single "... N more threads not shown" line.

For that 30-thread, 24-line case, the full block would need 30 + 1 rows plus the row the cursor rests on below it, which is 32 and does not fit. So the tracer reserves three rows: the summary, the hidden-thread line and the cursor row. That leaves 21 thread rows, and the block becomes 21 + 1 + 1 = 23 lines. ResetPosition then climbs 23 from row 23 and lands on row 0, which is legal. As a last safety net, ResetPosition clamps its target at zero, so a frame that is still taller than the buffer overwrites from the top row rather than throwing.

Which threads keep a row matters more than how many. A row that is showing a thread error or a trace message carries information that is not shown anywhere else, so those rows come first. Threads with a running test come next, and idle threads last. Ties are broken by thread index, and the chosen rows are put back into index order, so rows do not jump around while the selection holds. The horizontal scroll position is still computed over all of testRunStatus, not just the visible rows. That keeps the scroll from jumping when the visible set changes, and the rows are of similar length anyway.

The third is width. A user widening or narrowing the window during a long run is normal. Today rowLength stays at the old value, so on a narrowed console every padded row is wider than a screen line and wraps. That doubles the real block height and breaks the cursor arithmetic for the rest of the run. I will read the width again under the write lock, at the start of every frame, in WriteMessageOnStatusDisplay, before ResetPosition and the statusWriter callback run. That callback wraps error text at rowLength too, so it also gets the new value.

What to do with the frame drawn for the old width is the difficult part. Depending on the console, a width change either reflows existing text or cuts it, and I cannot know which from inside the tracer. Climbing by drawnLineCount over text that may now occupy a different number of lines is guesswork. So when the width changes, the tracer leaves the old frame where it is, sets drawnLineCount to zero and starts a fresh block at the cursor. If the cursor is not at column 0, it first writes a newline. That case occurs after the "CTRL+C pressed" notice, which is written without a line end, and the newline keeps that notice from being overwritten. For example, going from 120 to 80 columns leaves the last 120-column frame on screen as history, and the next frame appears below it laid out for 80 columns. A new block per resize is a small price for never corrupting the display.

Reading the width every frame means it can be tiny, and WriteLineWithClean cannot cope with that. At rowLength 3, each pass writes two characters and prepends two spaces to the rest, so the remainder never gets shorter and the loop never ends. At rowLength 1 the remainder grows on every pass. The tracer will therefore lay rows out for at least ten columns. At that width each pass consumes nine characters and adds two, so wrapping always makes progress. On a console narrower than that the console wraps the rows itself and the line count can be off, but nothing hangs. TestRunStarted applies the same minimum and still reads Console.BufferWidth directly, so a failure to read it at start-up surfaces exactly as before. Later reads fall back to the previous width on IOException rather than breaking a redraw. The window height falls back the same way, to showing every thread.

A frame can now be shorter than the one before it: the window gets shorter and more threads are hidden, or the summary stops wrapping. In that case the old frame's last lines would remain below the new one. After drawing, WriteTestStatus compares its line count with the previous drawnLineCount. It blanks the difference with padded lines and moves the cursor back up, so the cursor still rests directly under the block. When an error message was written above the block in the same pass, this clears a little more than needed. The extra lines are empty lines below the block, which is harmless. The first frame in TestRunStarted starts from zero and clears nothing.

Several comments become false and need rewording. These are the file header, the notes on threadCount and rowLength, the comment in ResetPosition, the blank-summary remark in WriteTestStatus that mentions threadCount + 1, the WriteLineWithClean summary (which now states what it returns) and the remark in WriteMessageOnStatusDisplay about where the statusWriter output lands.

Callers see the same type, constructor, events and ITestRunTracer methods, so constructing the tracer from IsEnabled stays as it is. The texts, colours, throttling, cancellation and title behaviour are unchanged, and so is WriteThreadStatusLine. The one visible difference is on consoles that are too short for every thread row. There, including on Windows with its tall buffer, some idle rows are replaced by the hidden-thread line. That is deliberate: the rows that matter stay in view.

Tests should pin down the following. With threadCount 30 and a window height of 24, 21 rows are drawn and drawnLineCount is 23. Rows with errors or trace messages are always among the visible ones. A wrapped summary raises drawnLineCount by one. WriteLineWithClean returns 2 for a 100-character line at width 80. A width change resets drawnLineCount before the next frame. A width below ten is treated as ten, and wrapping terminates.

@@ -1,6 +1,9 @@
 /*
  * Draws a live block on the console with one row per test thread and a summary row, and redraws it
- * in place by moving the cursor back up and overwriting it. TestRunStarted must be called first:
+ * in place by moving the cursor back up over the lines the last frame took and overwriting it. When
+ * the window is too short for every row, only the threads with the most to show get a row and the
+ * rest are counted on one line. The width is read again for every frame, and a change of width
+ * starts a new block below the old one. TestRunStarted must be called first:
  * it sizes the per-thread state, draws the first frame and starts a background key watcher.
  * TestStarted and TestFinished then append or replace status letters in a thread's row,
  * TraceMessage sets row or global messages, and TestRunFinished draws the last frame. Every redraw
@@ -52,17 +55,28 @@
         /// </summary>
         private readonly object writeStatusSynchRoot = new object();
         /// <summary>
-        /// Sets how many rows the block has; ResetPosition moves up threadCount + 1 lines on the
-        /// assumption that this count matches what was drawn.
+        /// Number of test threads; at most this many thread rows are drawn, fewer when the window
+        /// is too short to hold them all.
         /// </summary>
         private int threadCount;
         private int testCount;
         private int completedTestCount;
         /// <summary>
-        /// Buffer width read once in TestRunStarted and used to truncate, wrap and pad every row,
-        /// so resizing the console during a run is not picked up.
+        /// Narrowest width the rows are laid out for, so the wrapping in WriteLineWithClean always
+        /// makes progress; narrower consoles wrap the rows themselves.
+        /// </summary>
+        private const int MinimumRowLength = 10;
+        /// <summary>
+        /// Buffer width used to truncate, wrap and pad every row. It is read in TestRunStarted and
+        /// again before every redraw, so resizing the console during a run is picked up.
         /// </summary>
         private int rowLength;
+        /// <summary>
+        /// Number of console lines the last frame of the block took up, wrapped summary lines
+        /// included; ResetPosition moves up this many lines. Zero means no frame sits directly
+        /// above the cursor.
+        /// </summary>
+        private int drawnLineCount;
         /// <summary>
         /// Indexed directly by ThreadId, so thread ids must lie in 0..threadCount-1.
         /// </summary>
@@ -106,7 +120,7 @@
         {
             threadCount = testProfile.ExecutionSettings.TestThreadCount;
             testCount = testSuite.GetTestSequence().Count();
-            rowLength = Console.BufferWidth;
+            rowLength = Math.Max(MinimumRowLength, Console.BufferWidth);
             // One TestThreadInfo per configured thread, numbered from 0 to match ThreadId.
             testRunStatus = Enumerable.Range(0, threadCount).Select(i => new TestThreadInfo(i)).ToArray();
 
@@ -183,13 +197,92 @@
 
         private void ResetPosition()
         {
-            // Moves up one line per thread plus one for the summary, back to column 0 of the
-            // block's first row.
-            Console.SetCursorPosition(0, Console.CursorTop - (threadCount + 1));
+            // Moves up over the lines the last frame took, back to column 0 of the block's first
+            // row. The target is clamped to the top of the buffer, so a frame taller than the
+            // buffer is overwritten from the first row that can still be reached.
+            Console.SetCursorPosition(0, Math.Max(0, Console.CursorTop - drawnLineCount));
+        }
+
+        /// <summary>
+        /// Reads the current buffer width, never below MinimumRowLength; if the width cannot be
+        /// read, fallback is returned.
+        /// </summary>
+        private static int ReadRowLength(int fallback)
+        {
+            try
+            {
+                var width = Console.BufferWidth;
+                return width > 0 ? Math.Max(MinimumRowLength, width) : fallback;
+            }
+            catch (IOException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// How many thread rows fit in the window. For example, 30 threads in a 24-line window
+        /// get 21 rows, leaving room for the hidden-thread line, the summary and the cursor row.
+        /// </summary>
+        private int GetMaxVisibleThreadRows()
+        {
+            int windowHeight;
+            try
+            {
+                windowHeight = Console.WindowHeight;
+            }
+            catch (IOException)
+            {
+                return threadCount;
+            }
+
+            // The full block needs threadCount + 1 rows plus the row the cursor rests on below it.
+            if (windowHeight <= 0 || threadCount + 2 <= windowHeight)
+                return threadCount;
+
+            // Otherwise one more row goes to the line counting the hidden threads.
+            return Math.Max(1, windowHeight - 3);
+        }
+
+        /// <summary>
+        /// Picks the thread rows to draw when not all of them fit: thread errors first, then trace
+        /// messages, then running tests, then idle threads, ties broken by thread index. The chosen
+        /// rows are returned in thread index order.
+        /// </summary>
+        private TestThreadInfo[] SelectVisibleThreads()
+        {
+            var maxRows = GetMaxVisibleThreadRows();
+            if (maxRows >= testRunStatus.Length)
+                return testRunStatus;
+
+            return testRunStatus
+                .Select((info, index) => new { Info = info, Index = index })
+                .OrderBy(item => GetDisplayPriority(item.Info))
+                .ThenBy(item => item.Index)
+                .Take(maxRows)
+                .OrderBy(item => item.Index)
+                .Select(item => item.Info)
+                .ToArray();
+        }
+
+        private static int GetDisplayPriority(TestThreadInfo threadStatus)
+        {
+            if (threadStatus.Result != null && threadStatus.Result.TestThreadError != null)
+                return 0;
+            if (!string.IsNullOrEmpty(threadStatus.TraceMessage))
+                return 1;
+            if (threadStatus.CurrentTestExecution != null)
+                return 2;
+            return 3;
         }
 
         private void WriteTestStatus()
         {
+            var previousLineCount = drawnLineCount;
+            var linesWritten = 0;
+            // Thread rows that do not fit in the window are left out of this frame.
+            var visibleThreads = SelectVisibleThreads();
+
             // Scrolls rows horizontally so the newest letters stay visible. With rowLength 80, the
             // reserved room is min(20, 20) = 20; if the longest status is 70, then 90 ≥ 80 gives
             // position 11, and every row drops its first 11 characters.
@@ -199,7 +292,7 @@
                            ? 0
                            : provisionalStatusLength - rowLength + 1;
 
-            foreach (var threadStatus in testRunStatus)
+            foreach (var threadStatus in visibleThreads)
             {
                 string status = threadStatus.Status.ToString();
                 var text = position == 0
@@ -209,7 +302,15 @@
                           : status.Substring(position);
 
                 WriteThreadStatusLine(text, threadStatus);
-            }
+                linesWritten++;
+            }
+
+            // Rows that do not fit are summed up on one line, so the block does not grow taller
+            // than the window and the cursor can always move back to its top.
+            var hiddenThreadCount = testRunStatus.Length - visibleThreads.Length;
+            if (hiddenThreadCount > 0)
+                linesWritten += WriteLineWithClean(string.Format("... {0} more threads not shown", hiddenThreadCount));
+
             if (testCount > 0)
             {
                 // Integer percentage; for example, 37 of 120 gives 30%.
@@ -231,7 +332,8 @@
                         text += string.Format(", {0} minutes remaining", (predictionSeconds + 30) / 60);
                     }
                 }
-                WriteLineWithClean(text);
+                // A summary wider than the row wraps; every line it takes is counted.
+                linesWritten += WriteLineWithClean(text);
 
                 try
                 {
@@ -243,10 +345,22 @@
             }
             else
             {
-                // A blank summary line is still written, so the block keeps the threadCount + 1
-                // rows that ResetPosition counts on.
-                WriteLineWithClean("");
-            }
+                // A blank summary line is still written, so the block always ends with a summary
+                // row whether or not any tests were discovered.
+                linesWritten += WriteLineWithClean("");
+            }
+
+            // A frame shorter than the previous one would leave the old frame's last lines below
+            // it, so they are blanked and the cursor is moved back to just under the new frame.
+            var leftoverLineCount = previousLineCount - linesWritten;
+            if (leftoverLineCount > 0)
+            {
+                for (int i = 0; i < leftoverLineCount; i++)
+                    Console.WriteLine(new string(' ', rowLength - 1));
+                Console.SetCursorPosition(0, Math.Max(0, Console.CursorTop - leftoverLineCount));
+            }
+
+            drawnLineCount = linesWritten;
         }
 
         /// <summary>
@@ -333,9 +447,10 @@
         /// <summary>
         /// Splits text into lines, wraps each at rowLength - 1 with continuation lines indented two
         /// spaces, and pads every piece. For example, at width 80 a 100-character line becomes 79
-        /// characters, then "  " plus 21 characters padded with 56 spaces.
-        /// </summary>
-        private void WriteLineWithClean(string text, string prefix = "", string nextLinePrefix = null, TextWriter resultWriter = null)
+        /// characters, then "  " plus 21 characters padded with 56 spaces. Returns the number of
+        /// console lines written, 2 in that example.
+        /// </summary>
+        private int WriteLineWithClean(string text, string prefix = "", string nextLinePrefix = null, TextWriter resultWriter = null)
         {
             resultWriter = resultWriter ?? Console.Out;
             text = text.Replace(Environment.NewLine, "\n");
@@ -343,6 +458,7 @@
 
             nextLinePrefix = nextLinePrefix ?? prefix;
             bool isFirstLine = true;
+            var lineCount = 0;
             foreach (var line in lines)
             {
                 var textToWrite = (isFirstLine ? prefix : nextLinePrefix) + line;
@@ -350,11 +466,14 @@
                 while (textToWrite.Length >= rowLength)
                 {
                     resultWriter.WriteLine(textToWrite.Substring(0, rowLength - 1));
+                    lineCount++;
                     textToWrite = "  " + textToWrite.Substring(rowLength - 1);
                 }
                 resultWriter.Write(textToWrite);
                 resultWriter.WriteLine(new string(' ', rowLength - textToWrite.Length - 1));
-            }
+                lineCount++;
+            }
+            return lineCount;
         }
 
 
@@ -429,8 +548,20 @@
         {
             lock (writeStatusSynchRoot)
             {
-                // The statusWriter output lands where the block's top row was, and the block is
-                // then redrawn below it, pushing the block down.
+                // The width is read again for every frame. When it has changed, the old frame was
+                // laid out for another width and may have been wrapped or cut by the console, so it
+                // is left as it is and a new block starts at the beginning of the next free line.
+                var currentRowLength = ReadRowLength(rowLength);
+                if (currentRowLength != rowLength)
+                {
+                    rowLength = currentRowLength;
+                    drawnLineCount = 0;
+                    if (Console.CursorLeft != 0)
+                        Console.WriteLine();
+                }
+
+                // The statusWriter output lands where the block's top row was (or where the new
+                // block starts), and the block is then redrawn below it, pushing the block down.
                 ResetPosition();
                 statusWriter();
                 WriteTestStatus();
